An open inspector dropdown can only be used with the mouse. Arrow keys do nothing, Enter leaves the list open, and there is no way to dismiss it from the keyboard. Users should be able to move through the items, pick one with Enter and close the list with Escape.

When a dropdown is open, OnGUI runs a block before the object draws its fields. That block lays out the item boxes 24 px apart from `dropdownButtonPosition`. On a single-click MouseDown over an item it records the index in `dropdownSelected` and raises `dropdownPickedSelection`. It also closes the list on a left click outside `groupRect`. The highlight style already follows `dropdownSelected`. Nothing in that block looks at key events, though. The only key handling in OnGUI is the Return / KeypadEnter check near the top, and all it does is move focus to "NullFocus", so the list stays open after Enter.

Keyboard handling belongs in the same dropdown block. It runs before `inspected.DrawInspectorGUI()`, so a consumed key never reaches the fields drawn underneath. The plan is to reuse the existing state rather than add a new path. Up and Down change `dropdownSelected`, which the loop below already turns into the "DropdownListSelected" style. Enter sets `dropdownPickedSelection`, so the dropdown whose id is open applies the pick exactly as a click would, and the existing undo push in `EditorIntDropdown` / `EditorEnumDropdown` still happens. Escape does what the button's close branch does: it clears `openDropdownList`, resets `updatedDropdownPositions` and refocuses "NullFocus". The top-of-OnGUI Return check still runs first and moves focus. That is harmless, but its comment should say that Enter also picks the highlighted item when a list is open.

Only KeyDown counts, so the KeyUp that also carries `KeyCode.Return` does not pick twice. Each handled key calls `Event.current.Use()`. Movement is clamped to the range 0 to `m_openDropdownBoxes.Count - 1`, and an empty list is ignored. Down always means the next index, even when `displayDropdownAbove` flips the list, because every item is shifted by the same amount and item 0 stays on top. Tests should pin the clamping at both ends, check that Enter yields the highlighted index and closes the list, and check that Escape returns the old value with no undo pushed.

Take a list of three items with index 1 current. Today, pressing Down twice and then Enter leaves the highlight on item 1 and the list open. After the change, the first Down highlights 2 and the second stays at 2. Enter makes the dropdown return 2 and close. With the same list, Escape now closes it and keeps index 1.

@@ -167,7 +167,8 @@
 
 		
 		Event e = Event.current;
-		// Enter or keypad Enter commits a numeric edit by moving focus to the hidden button.
+		// Enter or keypad Enter commits a numeric edit by moving focus to the hidden button. While
+		// a dropdown is open, the same key also picks its highlighted item further below.
 		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
 		{
 			GUI.FocusControl("NullFocus");
@@ -220,6 +221,34 @@
 						else
 						{
 							displayDropdownAbove = false;
+						}
+					}
+
+					// Arrow keys move the highlight, Enter or keypad Enter picks the highlighted
+					// item the same way a click does, and Escape closes the list unchanged.
+					if (Event.current.type == EventType.KeyDown && m_openDropdownBoxes.Count > 0)
+					{
+						if (Event.current.keyCode == KeyCode.DownArrow)
+						{
+							dropdownSelected = Mathf.Min(dropdownSelected + 1, m_openDropdownBoxes.Count - 1);
+							Event.current.Use();
+						}
+						else if (Event.current.keyCode == KeyCode.UpArrow)
+						{
+							dropdownSelected = Mathf.Max(dropdownSelected - 1, 0);
+							Event.current.Use();
+						}
+						else if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+						{
+							dropdownPickedSelection = true;
+							Event.current.Use();
+						}
+						else if (Event.current.keyCode == KeyCode.Escape)
+						{
+							openDropdownList = string.Empty;
+							updatedDropdownPositions = 0;
+							GUI.FocusControl("NullFocus");
+							Event.current.Use();
 						}
 					}
 
